ShowTab is public, but it only works once the layout has finished loading, and Show spreads that load over several frames. A caller that shows the buddy panel and immediately asks for another tab fails on controls that are not set yet. On a panel being shown again, the request is overwritten by the buddy tab. A tab asked for before the panel is ready should be the one it opens on, with the buddy tab still the default. Calling Show again during a load should neither start a second load nor lose that request.

Show does nothing except start the Loading coroutine. Loading reads the layout, waits a frame, runs Init, waits another frame and only then calls base.Show. So when Show returns to its caller, Init has not run. ShowTab is public and takes a tab type, which invites a caller to show the panel and pick a tab in the next statement, yet nothing in ShowTab considers that the panel may still be loading.

The comment at the end of Init states the dependency: ShowTab needs both mTabs and mTabContainer to be set. On a fresh instance neither is set until Init has run. ShowTab passes mTabs straight to UIUtils.ChangeTab, and according to the header it then empties the content canvas. With both fields still null, the call most likely fails inside ChangeTab, and if ChangeTab happens to tolerate null it fails at the canvas.

There is a quieter variant on an instance that is shown a second time. The fields then still hold controls from the earlier layout, so ShowTab appears to succeed. One frame later Init fetches the controls again and ends with a fixed ShowTab(BuddyUI.TAB_BUDDY), and the caller's choice is gone without any error. Both variants have one cause: the panel has no notion of whether its layout is ready, and Init has no way to learn that somebody asked for a tab.

Take a new panel and the calls Show() followed by ShowTab(TAB_BATTLE). Under the present lines the second call reaches ChangeTab with a null mTabs and fails. Under the new lines mLayoutReady is false, so ShowTab stores TAB_BATTLE in mPendingTab and returns. On the next frame Init sets mLayoutReady, takes TAB_BATTLE out of mPendingTab, puts TAB_BUDDY back there and calls ShowTab(TAB_BATTLE), which now proceeds to ChangeTab and sets mCurrTab. With Show() alone, mPendingTab still holds its initial TAB_BUDDY, so the panel opens where it opens today.

I could instead make Show load everything at once, so that ShowTab is always safe afterwards. That would throw away the spreading over frames, which is presumably there to avoid a hitch, and would change timing for every caller. Simply ignoring early ShowTab calls would remove the failure but still open the wrong tab. Asking callers to wait would need a signal they do not have here. Remembering one value keeps the public method as it is and gives it the meaning a caller expects.

A null check on mTabs is tempting as the readiness test, but it only covers the first load. On a second Show the old dictionary is still there, the check passes, and the request is applied to controls that Init is about to replace. That is why I want an explicit flag. Loading clears it before LoadFromFile, and Init sets it once the container has been fetched and just before it opens the first tab. The order matters, because Init opens that tab through ShowTab itself, and with the flag still false the call would only be stored again.

One remembered value is enough. If a caller asks for two tabs while the load is running, the last one wins, which matches the final state on a panel that is ready. Putting TAB_BUDDY back once the value is used matters too: otherwise a tab requested during one load would become the opening tab of every later Show, whereas today a later Show opens the buddy tab. A request made before the first Show is kept by the same rule and applied when the panel finally loads.

Overlapping Show calls would undermine this. Today each call starts its own Loading, so two calls in one frame give two layout loads, two runs of Init and two calls to base.Show. With a remembered tab, the first Init would use the request and the second would fall back to TAB_BUDDY, which is the very loss I am trying to remove. So Show returns early while mLoading is true, and the load already under way finishes the job for both calls. A caller could notice that base.Show then runs once instead of twice, which I take to be harmless, since one load already ends with the panel shown.

The loading flag must not get stuck. If the layout load or Init throws, the coroutine ends, and a flag left true would make every later Show return silently. Wrapping the work in try with finally clears it in that case as well, and C# allows yield return inside a try block that has only a finally. The exception itself still escapes as it does now. After such a failure, if it comes before Init sets mLayoutReady, the flag stays false, so ShowTab keeps recording, and the next Show can try again with the recorded tab.

I end the guarded section right after base.Show and leave the last yield outside it. Were that trailing frame included, a Show issued just after the panel appeared would be dropped although the load is effectively done. Clearing mLayoutReady and setting mLoading at the top of Loading is early enough, because Unity runs a coroutine up to its first yield within StartCoroutine. By the time Show returns, both flags already describe a load in progress.

On a ready panel ShowTab goes on to ChangeTab and the assignment to mCurrTab exactly as before, including when the tab is already current, so anyone who calls it to refresh content is unaffected. A tab type outside the known constants gets no special treatment: early on it is stored like any other and handled when Init passes it on. I also want the header comment to describe the new opening rule, since its claim that Init opens the buddy tab stops being the whole truth.

A test should cover Show followed at once by ShowTab(TAB_BATTLE), checking that nothing throws and that the battle toggle is the marked one after the load. The same sequence on an instance that has already been shown covers the silent variant. Show, ShowTab and Show again within one frame should load the layout once and still end on the requested tab. Finally, a plain Show after any of these should open the buddy tab, which proves that the remembered value does not outlive its load.

@@ -1,6 +1,9 @@
 /*
  * Hosts a tabbed buddy panel. Show loads the layout over several frames, and Init maps the three
- * tab constants to toggle buttons, then opens the buddy tab. ShowTab marks the chosen toggle
+ * tab constants to toggle buttons, then opens the tab asked for before the layout was ready, or
+ * the buddy tab when none was. A ShowTab call that comes too early is kept until Init can apply
+ * it, and a Show call during a running load starts no second one. On a ready panel ShowTab marks
+ * the chosen toggle
  * through UIUtils.ChangeTab, empties the content canvas and adds a new tab node, so a tab's
  * content is rebuilt on every switch. The close and back buttons both go back through
  * ScreenViewMgr navigation.
@@ -36,6 +39,12 @@
     private UECanvas mTabContainer;
     // 当前tab
     private int mCurrTab;
+    // 布局加载完成后要打开的tab
+    private int mPendingTab = TAB_BUDDY;
+    // 是否正在加载
+    private bool mLoading = false;
+    // 布局控件是否可用
+    private bool mLayoutReady = false;
 
     public BuddyUI()
     {
@@ -43,16 +52,33 @@
 
     public override void Show()
     {
+        // The running load ends with base.Show. A second one would run Init again and replace
+        // the requested tab with the default.
+        if (mLoading)
+        {
+            return;
+        }
         UnitySingleton.Instance.StartCoroutine(Loading());
     }
 
     IEnumerator Loading()
     {
-        LoadFromFile("/ui_edit/xml/xSanguo/mengyou/ui_mengyou_tongyong.gui.xml");
-        yield return null;
-        Init();
-        yield return null;
-        base.Show();
+        mLoading = true;
+        // Controls of an earlier load are about to be replaced, so ShowTab must not use them.
+        mLayoutReady = false;
+        try
+        {
+            LoadFromFile("/ui_edit/xml/xSanguo/mengyou/ui_mengyou_tongyong.gui.xml");
+            yield return null;
+            Init();
+            yield return null;
+            base.Show();
+        }
+        finally
+        {
+            // Also reached when loading fails, so that a later Show can try again.
+            mLoading = false;
+        }
         yield return null;
     }
 
@@ -91,12 +117,27 @@
         }
 
         mTabContainer = root.GetUI("cav_neirong") as UECanvas;
-        // Called last, because ShowTab needs both mTabs and mTabContainer to be set.
-        ShowTab(BuddyUI.TAB_BUDDY);
+        // Set only here, because ShowTab needs both mTabs and mTabContainer to be set.
+        mLayoutReady = true;
+
+        // The request counts for this load only; the next Show starts from the buddy tab again.
+        int firstTab = mPendingTab;
+        mPendingTab = TAB_BUDDY;
+        ShowTab(firstTab);
     }
 
+    /// <summary>
+    /// 切换tab，布局未加载完成时先记录，加载完成后再打开
+    /// </summary>
     public void ShowTab(int tabType)
     {
+        if (!mLayoutReady)
+        {
+            // Init opens this tab once the controls exist; the last request wins.
+            mPendingTab = tabType;
+            return;
+        }
+
         UIUtils.ChangeTab(mTabs, tabType);
         mCurrTab = tabType;
         // Earlier tab content is removed before the new node is added; for TAB_BATTLE the
